A trace's graphic model can be given a roll around its centre axis, but there is no way to take that roll off again. Applying a roll always adds to the placement the model already has, so a second, corrected roll lands on top of the first one. We want a roll to be removable from a trace product, given the same segment geometry, so that the model returns to its earlier placement. Applying a roll must keep working exactly as it does today.

ApplyTo takes the matrix from GetTransformation, multiplies it in front of the Transformation the model currently has, and writes the product back through EditableFacade. The old placement is overwritten and nothing records that a roll went into it. The operation is therefore cumulative: each call adds one more roll, and the type offers no counterpart that takes one off. Any code that wants to replace the roll of an existing trace has to work out the reverse by itself.

Take a begin connection point at (10, 0, 0), a centre axis along X and a roll of 90 degrees. A model point at (10, 1, 0) goes to (10, 0, 1) or (10, 0, -1), depending on the sign convention. With the present lines, a second ApplyTo moves it on to (10, -1, 0), which is a half turn in total. With the new lines, calling RevertFrom after the first ApplyTo brings the point back to (10, 1, 0), and a different roll can then be applied from a clean placement.

I could ask the caller to build a second roll with the opposite angle. That requires the caller to still have the angle, and _rollAngle is probably not readable from outside the type. It also relies on RotateCoordinateSystem being exactly antisymmetric in the angle. Inverting the finished matrix needs neither: whatever GetTransformation returns, its inverse cancels it. Inverse() is already called on the connection point's matrix in the return statement there, so this brings in no new kind of operation.

The side of the multiplication matters. If T is the roll and M the earlier placement, the model holds T * M after ApplyTo. Putting the inverse of T in front gives inverse(T) * T * M, which is M. Behind M it would not cancel in general. I therefore keep one private method, ComposeWithModel, which does the multiplication and the write for both directions, and let a bool choose the matrix. The argument guards and the "Trace product must contain space graphic model" exception stay in that shared method, ahead of any matrix work. ApplyTo keeps its signature and the order of its failures, and RevertFrom fails in the same way.

The geometry passed to RevertFrom has to be the one passed to ApplyTo, because both the pivot and the axis are read from it. There is also an ApplyTo overload that returns a rolled TraceGeometry, and a caller may be holding that result instead. Since the roll keeps the begin point's position and turns around the centre axis, the rolled geometry probably yields the same matrix, but I have not established that. The doc comment therefore asks for the geometry from before the roll. Reverting a roll that was never applied simply turns the model the other way. The model stores only a matrix, so this cannot be detected, and the comment says so.

TraceCenterAxisRoll.Zero is passed by the automatic inserter, so it is a common value. For it, GetTransformation multiplies the begin matrix by its own inverse, which is the identity up to rounding, and the inverse of that is again the identity. Reverting Zero is therefore harmless. GetTransformation itself keeps its single parameter, because the geometry overload calls it with just the segment geometry.

A test should give a model a non-trivial placement, call ApplyTo and then RevertFrom with the same roll and geometry, and compare Transformation with the starting value within a tolerance, since the inverse is computed in floating point. The begin point should lie away from the origin and the axis should be oblique, otherwise a wrong multiplication side could go unnoticed. A second case should apply one roll, revert it, apply another, and expect the same result as applying only the second.

@@ -26,7 +26,24 @@
     public static TraceCenterAxisRoll Zero => new TraceCenterAxisRoll(Angle.Zero);
 
     /// <summary> Применяет вращение вдоль центральной оси к геометрии и модели трассы </summary>
-    public void ApplyTo(IProductInstance traceInstance, TraceGeometry segmentGeometry)
+    /// <remarks>
+    /// Повторные вызовы накапливаются. Чтобы заменить вращение, прежнее нужно сначала отменить
+    /// через <see cref="RevertFrom"/>
+    /// </remarks>
+    public void ApplyTo(IProductInstance traceInstance, TraceGeometry segmentGeometry) =>
+        ComposeWithModel(traceInstance, segmentGeometry, isReverted: false);
+
+    /// <summary> Отменяет вращение, ранее примененное к модели трассы </summary>
+    /// <param name="traceInstance"> Изделие трассы, к модели которого было применено вращение </param>
+    /// <param name="segmentGeometry"> Геометрия до вращения, та же, с которой оно применялось </param>
+    /// <remarks>
+    /// Модель не хранит примененное вращение, поэтому отмена вращения, которое не применялось,
+    /// повернет модель в обратную сторону
+    /// </remarks>
+    public void RevertFrom(IProductInstance traceInstance, TraceGeometry segmentGeometry) =>
+        ComposeWithModel(traceInstance, segmentGeometry, isReverted: true);
+
+    private void ComposeWithModel(IProductInstance traceInstance, TraceGeometry segmentGeometry, bool isReverted)
     {
         Guard.ThrowIf.Argument.IsNull(traceInstance);
         Guard.ThrowIf.Argument.IsNull(segmentGeometry);
@@ -42,10 +59,19 @@
         }
 
         // The roll is composed in front of the current model transformation, so it is applied
-        // after the placement the model already has.
-        var transformationMatrix = GetTransformation(segmentGeometry) * graphicModelFamily.Facade().Transformation;
+        // after the placement the model already has. The reverse roll goes to the same side,
+        // otherwise the two would not cancel out.
+        TransformationMatrix rollTransformation = isReverted
+            ? GetReverseTransformation(segmentGeometry)
+            : GetTransformation(segmentGeometry);
+        var transformationMatrix = rollTransformation * graphicModelFamily.Facade().Transformation;
         graphicModelFamily.EditableFacade().SetProperty(s => s.Transformation, transformationMatrix);
     }
+
+    // The finished matrix is inverted instead of rolling by the opposite angle, so the result
+    // cancels GetTransformation whatever the sign convention of the rotation is.
+    private TransformationMatrix GetReverseTransformation(TraceGeometry segmentGeometry) =>
+        GetTransformation(segmentGeometry).Inverse();
 
     private TransformationMatrix GetTransformation(TraceGeometry segmentGeometry)
     {
@@ -54,7 +80,8 @@
         Vector3 centerAxisDirection = segmentGeometry.GetCenterAxisDirection();
 
         // Conjugation by the begin connection point: the roll is done in that point's own frame
-        // and then mapped back, so the begin point's position stays where it was.
+        // and then mapped back, so the begin point's position stays where it was. The inverse of
+        // this matrix keeps that position as well.
         return result.RotateCoordinateSystem(centerAxisDirection, _rollAngle) * initialMatrix.Inverse();
     }
 }
